The Facebook sign-in tests cover one attempt by one player. They count cancelled and failed reports but never look at which player a report names, so a cancellation naming the wrong user would still pass. Nothing covers a player who closes the dialog and tries again, or a second user object that exists while another one attempts to log in. Please extend the coverage: a cancelled login names the user who tried, reaches no other user, and can be repeated with the same outcome. No attempt should end as a failure, a live Facebook session or stored credentials.

The present test builds one FacebookUser, subscribes a lambda to loginCancelled and one to loginFailed, calls LogIn once and compares two counters. It then checks that the SDK is not logged in and that no credentials are stored. That proves a cancellation comes out of one attempt. It says little about where the cancellation goes, because both lambdas receive a user as their first argument, u, and both ignore it. If the event fired with some other object as u, or with null, cancelled would still go from 0 to 1 and the test would pass.

The other gap is in the scenarios. Closing a login dialog is something a player does and then often regrets, so the next thing they do is press the button again. A flag left set by the first attempt, or a callback still registered, could swallow the second report or deliver it twice, and one call to LogIn cannot reveal either. Likewise, if the login result were broadcast to every FacebookUser alive, a test with a single user object would never notice.

I want to record the users themselves instead of counting. Two lists, one for cancellations and one for failures, give me the count and the identity together. I type them as object because the lambdas never state the parameter type of the events; it is probably the user class or a base of it, and object accepts either. Identity is then checked with Assert.Same, which does not depend on any equality the user class might define.

The lists can be instance fields, since xUnit constructs the test class anew for each fact, so nothing recorded in one case leaks into the next. A small helper creates a user and attaches both handlers, and a second helper holds the checks that every case shares: no failure reported, no Facebook session, no stored credentials. I considered repeating the subscription lines in each test, but three copies of the counters would hide the one line that differs. A separate recorder class would also work, yet it is more machinery than two lists need.

FacebookUtility.Init is needed by every case, so it belongs at the end of the constructor, right after FB.SetTestUser(null, null). That keeps the order the single test has today: the absent test user is set first, the SDK is initialised second, and the user object is created third. The consequence is that Init runs once for each of the three cases in the same process. I expect it to tolerate that, as an initialiser called at application start usually does, but it still has to be checked when the tests run.

Take the single attempt first. Today, LogIn on one user gives cancelled equal to 1 and failed equal to 0 whatever u is. With the new lines, the cancellation list must hold exactly one entry and that entry must be the very user on which LogIn was called. Had the event fired with null, the old assertions would pass at 1 and 0, while the new one fails on Assert.Same. Assert.Single and Assert.Empty carry the old 1 and 0, so neither check is lost.

For the retry, two calls to LogIn on the same user must give a list of two entries, both the same object. If the second press were swallowed the list would hold one; if callbacks piled up it would hold three. For two users, I attach handlers to both before either tries, then log in the first and expect exactly one entry, the first user. I clear the list, log in the second and expect exactly one entry, the second user. A broadcast would leave two entries after the first call, and a report sent to the wrong object would fail the identity check. The failure list is never cleared, so a failure during either attempt still shows at the end.

These cases rely on the cancellation arriving before LogIn returns. The present test already relies on that, since it asserts immediately after the call with no waiting, so I add no new timing assumption. I do infer that the event passes the user it belongs to; the parameter name suggests it, and a failure there would deserve a look at the sign-in code before the test is relaxed. I leave out a successful login: it would need a real test user passed to SetTestUser, and probably a server answer as well, which is a different subject from a closed dialog.

The class summary says that the login is reported cancelled without storing anything or calling the servers. That remains the subject, but it should also state the two new promises, that only the user who tried is told and that the login can be tried again. I do not claim to check the absence of server calls directly; the empty failure list and the missing credentials are only indirect evidence of it. The name of the existing test stays, because it still describes exactly what that case does.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -14,7 +15,8 @@
     /// <summary>
     /// Sign-in through Facebook: with no Facebook user set for the run, the SDK answers as a
     /// player who closed the dialog, and the game's Facebook user reports the login cancelled
-    /// without storing anything or calling the servers.
+    /// without storing anything or calling the servers. Only the user who tried is told, and a
+    /// cancelled login can be tried again.
     /// </summary>
     [Collection("Engine")]
     public class FacebookSignInTests : IDisposable
@@ -26,6 +28,8 @@
         private readonly string previousDataPath;
         private readonly string previousResourcesPath;
         private readonly string dataPath;
+        private readonly List<object> cancelledUsers = new List<object>();
+        private readonly List<object> failedUsers = new List<object>();
 
         public FacebookSignInTests()
         {
@@ -48,6 +52,7 @@
             previousApp = AppField.GetValue(null);
             AppField.SetValue(null, new PokerApp());
             FB.SetTestUser(null, null);
+            FacebookUtility.Init();
         }
 
         public void Dispose()
@@ -70,17 +75,53 @@
         [Fact]
         public void FacebookLoginWithoutAFacebookUserIsCancelled()
         {
-            FacebookUtility.Init();
-            FacebookUser user = new FacebookUser();
-            int cancelled = 0;
-            int failed = 0;
-            user.loginCancelled += u => cancelled++;
-            user.loginFailed += (u, code, result) => failed++;
+            FacebookUser user = CreateWatchedUser();
 
             user.LogIn();
 
-            Assert.Equal(1, cancelled);
-            Assert.Equal(0, failed);
+            Assert.Same(user, Assert.Single(cancelledUsers));
+            AssertNothingLeftBehind();
+        }
+
+        [Fact]
+        public void CancelledFacebookLoginCanBeTriedAgain()
+        {
+            FacebookUser user = CreateWatchedUser();
+
+            user.LogIn();
+            user.LogIn();
+
+            Assert.Equal(2, cancelledUsers.Count);
+            Assert.All(cancelledUsers, u => Assert.Same(user, u));
+            AssertNothingLeftBehind();
+        }
+
+        [Fact]
+        public void CancelledFacebookLoginIsReportedOnlyToTheUserWhoTried()
+        {
+            FacebookUser first = CreateWatchedUser();
+            FacebookUser second = CreateWatchedUser();
+
+            first.LogIn();
+            Assert.Same(first, Assert.Single(cancelledUsers));
+
+            cancelledUsers.Clear();
+            second.LogIn();
+            Assert.Same(second, Assert.Single(cancelledUsers));
+            AssertNothingLeftBehind();
+        }
+
+        private FacebookUser CreateWatchedUser()
+        {
+            FacebookUser user = new FacebookUser();
+            user.loginCancelled += u => cancelledUsers.Add(u);
+            user.loginFailed += (u, code, result) => failedUsers.Add(u);
+            return user;
+        }
+
+        private void AssertNothingLeftBehind()
+        {
+            Assert.Empty(failedUsers);
             Assert.False(FacebookUtility.SDK.IsLoggedIn());
             Assert.False(FacebookUser.HasStoredCredentials());
         }
